In the checklist PDF, an entry with more items than the grid has item columns silently loses the extra ones, so the printed list is incomplete. Every item should appear, continuing on further aligned rows beneath its entry. Entries that already fit must print as they do today.

For each entry the code writes the name cell and then runs itemIndex from 1 up to, but not including, qtdColumns. That loop fixes the output at a single grid row. The count check only decides between an item and a blank cell, so it handles entries that are too short and does nothing for those that are too long. With qtdColumns 4 and five items, the first three are printed and the last two vanish without any sign on the page. On a sheet meant for checking things off, that is the worst way to fail.

Widening the grid to the longest entry would also show everything, but the column count is the caller's choice and one long entry would squeeze every column. Continuing on extra rows respects that choice. I work out how many rows an entry needs, walk all their cells after the name, and leave the first cell of each continuation row blank so the items stay under the item columns. The existing item and blank cell branches, with their borders and padding, can then serve as they are.

With qtdColumns 4, five items now need two rows: the name and items one to three, then a blank, items four and five, and a closing blank. Two items still give one row with both and one blank. An entry with no items must keep its single row, so the row count never drops below one. With qtdColumns 1 there is no item column at all; that case has to avoid dividing by zero and still prints only the name.

A test should pin down five items in four columns, an exact fit of three, an empty entry and the single-column grid. Callers will notice that a report with overlong entries gets taller and may run to more pages. The comments that promise one row per entry and only the first three items become false, so they change too.

@@ -4,8 +4,8 @@
  * attach an Events page handler built from the company and title, open the document, add
  * PdfPTables, then close with CloseStream off so the stream outlives the writer. PoiGrouped writes
  * a date-range line, a three-column table of visit rows and a totals footer. CheckList lays out a
- * grid with a caller-chosen column count, one row per checklist entry, and pads short entries with
- * blank cells so every row stays aligned.
+ * grid with a caller-chosen column count, gives each checklist entry as many rows as its items
+ * need, and pads with blank cells so every row stays aligned.
  */
 using _torveRen.Common.Domain;
 using iTextSharp.text;
@@ -250,14 +250,17 @@
                 HorizontalAlignment = Element.ALIGN_LEFT
             });
 
-            // Columns 1 to qtdColumns - 1 map to Items[itemIndex - 1]. With qtdColumns 4, an entry
-            // with 2 items shows both and one blank cell; an entry with 5 items shows only the
-            // first three.
-            for(var itemIndex = 1; itemIndex < qtdColumns; itemIndex++)
-            {
+            // Each row holds qtdColumns - 1 items. With qtdColumns 4, an entry with 2 items shows
+            // both and one blank cell; an entry with 5 items continues on a second row. A single
+            // column has no room for items, so only the name is shown.
+            var rows = qtdColumns > 1 ? Math.Max(1, (item.Items.Count + qtdColumns - 2) / (qtdColumns - 1)) : 1;
+            for(var cellIndex = 1; cellIndex < rows * qtdColumns; cellIndex++)
+            {
+                // The name column of a continuation row stays blank and uses up no item.
+                var itemIndex = cellIndex - cellIndex / qtdColumns;
                 // The count check keeps the index in range and picks a blank cell once the entry
                 // runs out of items.
-                if(item.Items.Count >= (itemIndex))
+                if(cellIndex % qtdColumns != 0 && item.Items.Count >= itemIndex)
                 {
                     itensTable.AddCell(new PdfPCell(new Phrase(item.Items[itemIndex - 1].Name, fontNormal))
                     {
@@ -269,7 +272,7 @@
                     });
                 }else
                 {
-                    //Caso não tenha itens no objeto, para manter o alinhamento
+                    //Caso não tenha itens no objeto ou seja a coluna do nome, para manter o alinhamento
                     itensTable.AddCell(new PdfPCell(new Phrase("", fontNormal))
                     {
                         BorderWidthLeft = 0,
